Some of the read-only helpers on the bulletin model take more steps than their logic needs. ShortRealTime sets a starting value that is never used, HasPack branches only to return true or false, and IsAllowSignup writes its comparison backwards to avoid a null problem that does not exist. Simplify them so each rule reads directly. Results must stay the same for every input, including null.

Three computed members carry logic that does no work. ShortRealTime initialises dt with new DateTime() and then passes it as an out argument to DateTime.TryParse, which always assigns it, so the initial value is overwritten before anything reads it. HasPack evaluates IsPack == "1", which is already a bool, and then uses an if/else to return that same bool. IsAllowSignup calls Equals on the literal "01" to survive a null IsSignup, although the == operator on strings handles null as well.

None of this gives a wrong result today, but it does mislead. The comment in ShortRealTime says that dt "stays" DateTime.MinValue when parsing fails, which suggests that the initialiser provides the fallback. In fact TryParse itself writes DateTime.MinValue on failure. I therefore declare dt without a value and let the comment say where the fallback comes from. In HasPack I return the comparison directly and move its comment inside the getter, next to the expression it explains. In IsAllowSignup I use the same == form, reword the comment to match, and bring the body to the normal indentation.

I considered one shared helper for the flag tests, but decided against it. HasPack accepts only "1" and IsAllowSignup accepts only "01", so a helper that treats both codes as true would change results. A helper that takes the accepted code as a parameter would merely wrap a single == and make the rule harder to see. I also leave the ignored return value of TryParse alone, because testing it would only matter if a failed parse should produce something other than the formatted minimum date, and that would be a visible change.

The values confirm that nothing moves. With a Gregorian culture that can parse it, a RealTime of "2020-03-05 09:30:15" gives "2020-03-05 09:30" under both the present and the new lines. A null RealTime gives "0001-01-01 00:00" under both, since TryParse returns false and sets dt to DateTime.MinValue. For IsPack, "1" gives true, while "01" and null give false, before and after. For IsSignup, "01" gives true, while "1" and null give false. String == and string.Equals(string) are both ordinal and case-sensitive, so no other value can behave differently.

The names, return types and attributes of all three members stay as they are, and IsAllowSignup remains a method. This matters because BulletinInfodD derives from BulletinInfo, and other code probably reads these members or the serialized ShortRealTime. No caller has to change. A test should pin down the null and unparseable cases of ShortRealTime as well as one valid time. It should also check "1", "01" and null against both HasPack and IsAllowSignup, because the difference between their accepted codes is the detail that a later cleanup could most easily lose.

@@ -83,10 +83,10 @@
         [XmlIgnore]
         public string ShortRealTime {
             get {
-                // TryParse uses the current culture. When RealTime is null or unparseable, dt
-                // stays DateTime.MinValue instead of throwing, and that value is formatted and
-                // returned.
-                DateTime dt = new DateTime();
+                // TryParse uses the current culture. When RealTime is null or unparseable, it
+                // sets dt to DateTime.MinValue instead of throwing, and that value is formatted
+                // and returned.
+                DateTime dt;
                 DateTime.TryParse(RealTime, out dt);
                 return dt.ToString("yyyy-MM-dd HH:mm");
             }
@@ -140,9 +140,9 @@
         [XmlIgnore]
         [JsonIgnore]
         public bool HasPack {
-            // True only for the exact string "1"; "01", null and every other value give false.
-            get {
-                if (IsPack == "1") return true; else return false;
+            get {
+                // True only for the exact string "1"; "01", null and every other value give false.
+                return IsPack == "1";
             }
         }
         /// <summary>
@@ -371,9 +371,8 @@
             set;
         }
         public bool IsAllowSignup() {
-             // Equals is called on the literal, so a null IsSignup returns false instead of
-             // throwing; only the exact string "01" allows sign-up.
-             return "01".Equals(IsSignup);
+            // True only for the exact string "01"; "1", null and every other value give false.
+            return IsSignup == "01";
         }
         /// <summary>
         /// 是否允许报名（01-允许）
